The heater state operation can only switch the heaters to one state and then finishes at once. Anyone who wants the heaters in a state for a limited time has to run a second operation later, and if the job is cancelled in between, the heaters may stay as they were. Let the operation optionally hold its state for a given time and then switch to a second state. The second state must also be sent when the hold is cancelled, with the operation then reporting failure. Unusable hold times should be rejected when set. Without these options nothing changes.

DoWork does one thing at present: it runs Printer.SetHeaterState((int)State) on a pool thread and, if nothing throws, returns true. As soon as the call comes back, the operation is done. There is no notion of how long the state should last or what should follow it, and State is the only heater setting the operation sends. A time-limited state therefore has to be assembled from outside, with a second operation and some wait between them.

That assembly is weak exactly where heaters matter. If the sequence is cancelled during the wait, the second operation probably never starts, and the printer keeps the state it was last given. Only the code that sent the first state knows that something is still owed to the printer, so the hold and the switch that ends it belong inside one operation. HeatersOnOff also sends its State through the same printer call, but chaining it after this one would leave the same gap.

I add two properties beside State: HoldTime, a TimeSpan that starts at zero, and StateAfterHold, a nullable heater state that starts at null. The nullable one decides whether there is a second switch at all. I prefer that to treating some enum value as "none", because the enum is passed on as its integer and any value may mean something to the printer. HoldTime on its own has no effect, and its comment says so.

Take a State that converts to 1, a StateAfterHold that converts to 0 and a HoldTime of thirty seconds. The present lines can only send 1 and return true immediately. The new lines send 1, wait thirty seconds, send 0 and return true. With StateAfterHold left at null they send 1 and return true with no wait, which is what the present lines do.

Cancellation needs the most care. If the token is already cancelled before the first Task.Run starts, nothing has been sent; the exception lands in the existing catch, gets logged, and the result is false, as it is now. No second state is sent either, which is right because the first never went out. If the token fires during the hold, Task.Delay throws an OperationCanceledException. I catch that in the helper, remember that the hold was cut short, and still send the second state. In the example, cancelling after ten seconds sends 0 right then and returns false. That second Task.Run deliberately takes no token, since a cancelled token would stop it from ever running. I don't log this case as an error, because cancelling a hold is an ordinary request and not a fault. The language version may not allow await inside a catch or finally block, so a simple flag carries the outcome past the catch.

Faults from the printer keep their present route. The helper is awaited inside the existing try, so if the second SetHeaterState call throws, the same catch logs it and returns false. If the first call throws, control goes to the catch before the hold begins and the second state is not attempted, so a printer that refuses a command is not sent another one.

The hold time has to be checked before anything is sent. Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait, and it also has an upper limit. If a bad value surfaced only there, the first state would already be active and the second would never follow. So the setter throws ArgumentOutOfRangeException for anything negative and for anything longer than int.MaxValue milliseconds. Zero remains valid and means the second state follows straight away.

Callers aren't disturbed. OperationFactory builds the operation with the same five constructor arguments, and neither new property is required. Whoever wants a hold sets the properties on the concrete SetHeaterState. Carrying them through ISetHeaterState or the configuration would be a separate step in other files. One point still has to be checked: if the surrounding operation machinery puts a time limit on DoWork, a long hold would have to fit within it.

Tests with a fake printer should pin down the order and values of the calls. Without a second state there is exactly one call and the result is true. With a short hold there are two calls in order and the result is true. With a long hold cancelled midway, the second call still arrives and the result is false. A token cancelled before the start gives no calls at all. Setting HoldTime to minus one millisecond throws, while zero is accepted.

@@ -14,17 +14,43 @@
 namespace Common.Business.Operations.Primitives {
 
     /// <summary>
-    /// Represents the SetHeaterState operation.
+    /// Represents the SetHeaterState operation. It switches the heaters to a state and can
+    /// optionally hold that state for a while before switching them to a second one.
     /// </summary>
     public class SetHeaterState : Primitive, ISetHeaterState {
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state that is sent to the printer when the operation starts.
         /// </summary>
         /// <value>
         /// The state.
         /// </value>
         public Hardware.HeaterState State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state the heaters are switched to once the hold time is over.
+        /// </summary>
+        /// <value>
+        /// The state after the hold, or null to leave the heaters in <see cref="State"/>.
+        /// </value>
+        public Hardware.HeaterState? StateAfterHold { get; set; }
+
+        private TimeSpan _holdTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long <see cref="State"/> is held before <see cref="StateAfterHold"/>
+        /// is sent. It has no effect while <see cref="StateAfterHold"/> is null.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the time is negative or too long to wait for.</exception>
+        public TimeSpan HoldTime {
+            get { return _holdTime; }
+            set {
+                // Checked here so that a bad value cannot surface after the first state was sent.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _holdTime = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SetHeaterState class.
@@ -64,6 +90,9 @@
                     // enum values must match what the printer expects.
                     Printer.SetHeaterState((int)State);
                 }, cancellationToken);
+
+                if (StateAfterHold.HasValue)
+                    return await HoldThenSwitch(HoldTime, StateAfterHold.Value, cancellationToken);
             } catch (Exception e) {
                 Logger.Log(LogLevel.Error, "Exception thrown during " + DisplayName);
                 Logger.Log(e);
@@ -73,5 +102,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for the hold time and then sends the next state, even if the wait is cancelled.
+        /// </summary>
+        /// <returns>True if the full hold time has passed, false if it was cancelled.</returns>
+        private async Task<bool> HoldThenSwitch(TimeSpan holdTime, Hardware.HeaterState nextState,
+            CancellationToken cancellationToken) {
+            bool heldToEnd = true;
+            try {
+                await Task.Delay(holdTime, cancellationToken);
+            } catch (OperationCanceledException) {
+                heldToEnd = false;
+            }
+            // No token here: the heaters must not stay in the held state after a cancellation.
+            await Task.Run(() => Printer.SetHeaterState((int)nextState));
+            return heldToEnd;
+        }
     }
 }
